The diff layout is spelled out by hand in almost every test: the 8-byte header, 21-byte references, 5-byte literal headers and 4096-byte blocks appear as bare numbers in sums like 8 + 24 * 21 + 5 + 4096. The revision check and the open-and-check-return-code pattern are copied too. Several tests that open a diff from a path never check the control's return code. I want the expected sizes to read as "so many references, so many literal blocks". Every path-based diff should have its return code verified. Each test should keep checking exactly what it checks now.

The tests describe the diff format only through arithmetic on literals. The first test asserts 8 + 24 * 21 + 5 + 4096 for the length. It finds the literal block at diff.Skip(8 + 12 * 21 + 5). The whole-file case uses 8 + 49 * 5 + 200000, the CRC test 8 + 21 and then a bare 29, and the unchanged-file test 8 + 3 * 21. The empty-file test uses a plain 8 twice, and first.Skip(8) appears as well. Each sum encodes the same rule: a header, then per block either a reference or a literal header followed by data. A reader has to rebuild that rule from the comments every time. If one of these sizes ever had to change, the tests would need hand-editing in a dozen spots.

A second kind of copying is the stream setup. DiffAndDefine declares uiRetCode, opens a DiffStream on a definition path, and asserts the code is 0. The first test and the cancel test open path-based streams the same way but skip the Assert.Equal(0u, uiRetCode). A failed open there would only show up later as a confusing length mismatch or a wrong exception. The revision check Assert.Equal(new uint[] { 1, 1 }, new[] { maxRev, minRev }) is repeated three times as well.

I plan to name the four sizes as constants: HeaderSize, ReferenceSize, LiteralHeaderSize and BlockSize. I'll add a DiffLength(references, literalBlocks, literalBytes) helper that returns the header plus the cost of each part. The literal-block count and the literal byte count have to stay separate. The 200000-byte file is 49 literal blocks whose data totals 200000, not 49 full blocks, so a single "literal blocks" count would be wrong for the short last block. The return type is long because Stream.Length and FileInfo.Length are long. Assert.Equal still infers long when the other side is an int array length, as it does today with the plain int sums.

For opening, an OpenDiff(filePath, definitionPath) helper covers only the string-definition overload. The CRC test uses the byte-array overload, and the missing-file test expects the constructor itself to throw. A helper that asserts would get in the way of that throw, so both tests keep their explicit construction. If the return code is non-zero, OpenDiff disposes the stream before the assertion fails. That way a file handle is not left open when the test folder is deleted. DiffAndDefine, the two streams in the first test and the cancel test all switch to it.

The cancel test gains a return-code check, and so does the first test's changed-file stream. These checks are stricter, not looser. The cancel test opens a 10-byte file with no definition. DiffAndDefine already expects that kind of open to return 0 for its own "" definitions, so I don't expect the new check to fail. No existing assertion is dropped. AssertRevisions(maxRev, minRev) keeps exactly the same array comparison.

Working through the values: in the first test, DiffLength(24, 1, 4096) gives 8 + 504 + 5 + 4096 = 4613, the figure the comment quotes. The literal data offset becomes DiffLength(12, 1, 0) = 8 + 252 + 5 = 265, matching "at 8 + 252 + 5 = 265". It needs a cast to int for Skip. For b.dat, DiffLength(0, 49, 200000) gives 8 + 245 + 200000 = 200253, as the comment says. In the CRC test, DiffLength(1, 0, 0) is 29, which replaces both 8 + 21 and the bare 29. The unchanged file gives DiffLength(3, 0, 0) = 71, matching "8 + 63 = 71 bytes".

The empty-file test uses HeaderSize for the definition length and DiffLength(0, 0, 0) for the .lbx length, both 8. The "past their 8-byte header" comparison uses HeaderSize too. The existing comments that quote the numbers stay correct, since every value is unchanged. I'll add one comment above the constants describing the layout, so the sums no longer have to explain themselves.

The tests themselves don't change in meaning: the same lengths, offsets, CRC and revision pairs are pinned down. What the new shape adds is that the format rule lives in one place. The one behavioural difference is that every path-based diff now fails fast with a clear return-code assertion instead of a later, less obvious mismatch.

@@ -31,6 +31,37 @@
         return path;
     }
 
+    // A diff is an 8-byte header, then per block either a 21-byte reference to an unchanged block
+    // or a 5-byte literal header followed by the block's data.
+    private const int HeaderSize = 8;
+    private const int ReferenceSize = 21;
+    private const int LiteralHeaderSize = 5;
+    private const int BlockSize = 4096;
+
+    private static long DiffLength(int references, int literalBlocks, int literalBytes)
+    {
+        return HeaderSize + references * ReferenceSize + literalBlocks * LiteralHeaderSize + literalBytes;
+    }
+
+    // Opens a diff of the file against the definition at definitionPath ("" for none) and checks
+    // that the control accepted it.
+    private static DiffStream OpenDiff(string filePath, string definitionPath)
+    {
+        uint uiRetCode;
+        DiffStream stream = new DiffStream(1, filePath, definitionPath, "", out uiRetCode);
+        if (uiRetCode != 0)
+        {
+            stream.Dispose();
+        }
+        Assert.Equal(0u, uiRetCode);
+        return stream;
+    }
+
+    private static void AssertRevisions(uint maxRev, uint minRev)
+    {
+        Assert.Equal(new uint[] { 1, 1 }, new[] { maxRev, minRev });
+    }
+
     private static byte[] ReadAll(DiffStream stream)
     {
         MemoryStream bytes = new MemoryStream();
@@ -48,10 +79,8 @@
     // definition of the version the diff makes, with its revision range.
     private byte[] DiffAndDefine(string filePath, string definitionPath, out uint maxRev, out uint minRev)
     {
-        uint uiRetCode;
-        using (DiffStream stream = new DiffStream(1, filePath, definitionPath, "", out uiRetCode))
+        using (DiffStream stream = OpenDiff(filePath, definitionPath))
         {
-            Assert.Equal(0u, uiRetCode);
             File.WriteAllBytes(filePath + ".lbx", ReadAll(stream));
         }
         Assert.Equal(0u, new F2FByteLevelFileControlClass().ComputeDiffDefinition(1, filePath + ".lbx", filePath + ".lbd", 0, out maxRev, out minRev));
@@ -70,28 +99,27 @@
         // Byte 50000 lies in block 12 (50000 / 4096 = 12.2), so only that block changes.
         data[50000] ^= 0xFF;
         File.WriteAllBytes(filePath, data);
-        uint uiRetCode;
-        using (DiffStream stream = new DiffStream(1, filePath, filePath + ".lbd", "", out uiRetCode))
+        using (DiffStream stream = OpenDiff(filePath, filePath + ".lbd"))
         {
             // 25 blocks: 24 unchanged references, block 12 as literal data.
-            Assert.Equal(8 + 24 * 21 + 5 + 4096, stream.Length);
+            Assert.Equal(DiffLength(24, 1, BlockSize), stream.Length);
             // The length is known before any read: 100000 bytes make 25 blocks, giving 8 + 504 + 5
             // + 4096 = 4613 bytes, and reading yields exactly that many.
             byte[] diff = ReadAll(stream);
             Assert.Equal(stream.Length, diff.Length);
             // The literal block's data starts after the header, 12 references and its own 5 bytes,
             // at 8 + 252 + 5 = 265.
-            Assert.Equal(data.Skip(12 * 4096).Take(4096), diff.Skip(8 + 12 * 21 + 5).Take(4096));
+            Assert.Equal(data.Skip(12 * BlockSize).Take(BlockSize), diff.Skip((int)DiffLength(12, 1, 0)).Take(BlockSize));
             Assert.True(stream.EOF());
         }
 
         // The whole-file diff spans two batches of the control.
         byte[] whole = new byte[200000];
-        using (DiffStream stream = new DiffStream(1, WriteFile("b.dat", whole), "", "", out uiRetCode))
+        using (DiffStream stream = OpenDiff(WriteFile("b.dat", whole), ""))
         {
             // 200000 zero bytes make 49 blocks, all literal because there is no definition: 8 +
             // 245 + 200000 = 200253.
-            Assert.Equal(8 + 49 * 5 + 200000, stream.Length);
+            Assert.Equal(DiffLength(0, 49, 200000), stream.Length);
             Assert.Equal(stream.Length, ReadAll(stream).Length);
         }
     }
@@ -111,8 +139,8 @@
             // file's content.
             Assert.Equal(0xCBF43926u, stream.GetCRC());
             // Diffed against its own definition, the single block becomes one 21-byte reference.
-            Assert.Equal(8 + 21, stream.Length);
-            Assert.Equal(29, ReadAll(stream).Length);
+            Assert.Equal(DiffLength(1, 0, 0), stream.Length);
+            Assert.Equal(DiffLength(1, 0, 0), ReadAll(stream).Length);
         }
     }
 
@@ -127,8 +155,7 @@
     [Fact]
     public void SignalledCancelEventStopsTheNextRead()
     {
-        uint uiRetCode;
-        using (DiffStream stream = new DiffStream(1, WriteFile("c.dat", new byte[10]), "", "", out uiRetCode))
+        using (DiffStream stream = OpenDiff(WriteFile("c.dat", new byte[10]), ""))
         {
             // The event is already signalled, so the first Read throws instead of producing data.
             stream.m_hCancelEvent = new ManualResetEvent(true);
@@ -144,14 +171,14 @@
         string filePath = WriteFile("u.dat", data);
         uint maxRev, minRev;
         byte[] first = DiffAndDefine(filePath, "", out maxRev, out minRev);
-        Assert.Equal(new uint[] { 1, 1 }, new[] { maxRev, minRev });
+        AssertRevisions(maxRev, minRev);
 
         byte[] second = DiffAndDefine(filePath, filePath + ".lbd", out maxRev, out minRev);
         // 10000 bytes are 3 blocks (4096, 4096, 1808), all references: 8 + 63 = 71 bytes.
-        Assert.Equal(8 + 3 * 21, new FileInfo(filePath + ".lbx").Length);
+        Assert.Equal(DiffLength(3, 0, 0), new FileInfo(filePath + ".lbx").Length);
         // The two definitions agree past their 8-byte header.
-        Assert.Equal(first.Skip(8), second.Skip(8));
-        Assert.Equal(new uint[] { 1, 1 }, new[] { maxRev, minRev });
+        Assert.Equal(first.Skip(HeaderSize), second.Skip(HeaderSize));
+        AssertRevisions(maxRev, minRev);
     }
 
     [Fact]
@@ -160,8 +187,8 @@
         string filePath = WriteFile("e.dat", new byte[0]);
         uint maxRev, minRev;
         // An empty file gives an 8-byte diff and an 8-byte definition, and still revisions 1..1.
-        Assert.Equal(8, DiffAndDefine(filePath, "", out maxRev, out minRev).Length);
-        Assert.Equal(8, new FileInfo(filePath + ".lbx").Length);
-        Assert.Equal(new uint[] { 1, 1 }, new[] { maxRev, minRev });
+        Assert.Equal(HeaderSize, DiffAndDefine(filePath, "", out maxRev, out minRev).Length);
+        Assert.Equal(DiffLength(0, 0, 0), new FileInfo(filePath + ".lbx").Length);
+        AssertRevisions(maxRev, minRev);
     }
 }
